The TransferDefectHeader sync code is harder to follow than it needs to be. The delta request declares a cutoff request name it never uses, and the batch loop spreads its stop conditions over two levels. Simplify both without changing which requests or statements are sent.

In async_TransferDefectHeader_getDelta, rdbId is set to "async_TransferDefectHeader_cutoff", although the method builds a delta request whose correlation string ends in asyncSuffix_query. The local has no reader in that method, and its value suggests that a cutoff query is being sent. In async_TransferDefectHeader_update, the loop header checks only count <= maxRequest. The other reason to stop, an empty async_TransferDefectHeader_sqlList, sits in an inner if whose else branch breaks. To learn when draining ends, one has to read to the bottom of the loop.

I drop the unused local and put both conditions in the while header, which removes the else branch and one level of nesting. Extracting a shared batching helper is the larger alternative. Other entities probably have similar loops, but a helper would need their queues and counters passed in, and it would touch requests that this task does not concern. A for loop bounded by a precomputed count would also work, but count still has to be available after the loop for the count > 0 check, so the while form is the smaller step.

The boundary must stay at <=. With 60 queued statements, the present loop takes 51, because count runs from 0 to 50, and leaves 9 in the list; the new condition does the same. With two queued statements, the present loop enters a third pass and breaks with count at 2, whereas the new loop fails its condition at that point, also with count at 2. With an empty list, both leave count at 0, so no batch is sent. Inside the loop, statements still move to async_TransferDefectHeader_sqlTemp before their text is rewritten, and "@count " is still numbered from 0.

Tests should pin down queues of 0, 2, 51 and 60 statements, checking the batch text, what remains in sqlList and the order in sqlTemp. For the unused local, a successful build is enough, since any remaining reference would not compile. The correlation string and its counter are untouched.

@@ -825,7 +825,6 @@
         {
             try
             {
-                string rdbId = "async_TransferDefectHeader_cutoff";
                 string corr = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_TransferDefectHeader, async_TransferDefectHeader_countDelta, asyncSuffix_query);
                 async_TransferDefectHeader_countDelta++;
 
@@ -854,21 +853,16 @@
                 int maxRequest = 50;
                 string comb = "BEGIN TRY BEGIN TRANSACTION DECLARE @insertCount bigint = 0 DECLARE @updateCount bigint = 0 ";
                 int count = 0;
-                while (count <= maxRequest)
-                {
-                    if (async_TransferDefectHeader_sqlList.Count > 0)
-                    {
-                        string sql = async_TransferDefectHeader_sqlList.First();
-                        async_TransferDefectHeader_sqlList.RemoveAt(0);
-                        async_TransferDefectHeader_sqlTemp.Add(sql);
-                        sql = sql.Replace("@count ", string.Format("@count{0} ", count));
-                        sql = sql.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
-                        sql = sql.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
-                        comb = comb + sql;
-                        count++;
-                    }
-                    else
-                        break;
+                while (count <= maxRequest && async_TransferDefectHeader_sqlList.Count > 0)
+                {
+                    string sql = async_TransferDefectHeader_sqlList.First();
+                    async_TransferDefectHeader_sqlList.RemoveAt(0);
+                    async_TransferDefectHeader_sqlTemp.Add(sql);
+                    sql = sql.Replace("@count ", string.Format("@count{0} ", count));
+                    sql = sql.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
+                    sql = sql.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+                    comb = comb + sql;
+                    count++;
                 }
                 if (count > 0)
                 {
